The UK board names its six event fields in Polish ("7. KARTA", "10. KARTA", …) only when the menu language is exactly "PL". Any other spelling of the same code, such as "pl" or "PL " with a stray space, makes a Polish game show the English "Event" labels on those fields, while the rest of the game may treat the language as Polish.

The event labels should follow the chosen language regardless of letter case or surrounding spaces. All six event fields should always agree, and unknown, empty or missing language values should keep giving the English labels as they do now.

The method builds the 21 fields of the UK board. Six of them, numbered 7, 10, 12, 14, 16 and 18, are created with a Polish name ending in "KARTA" and the key "pytajnik". After each one is added and gets its six slots, a block checks `DEMOCRACY_MENU.Language != "PL"` and, when that is true, overwrites `miasto.name` with the matching "N. Event" string. The comment on field 7 says plainly that the comparison is case-sensitive and that anything other than exactly "PL" gives the English label.

That exactness is the weakness. The check does not ask "is the player playing in Polish", it asks "is this string byte-for-byte PL". A language code that arrives as "pl", "Pl" or " PL" fails that test and flips the event fields to English. Such codes are easy to produce: a lower-cased setting, a value read back from a save or a config, or a trimmed or untrimmed text field. Then the board mixes a Polish game with English event labels. Nothing in these lines normalises the value before comparing it. Each of the six checks repeats the same raw comparison, so they all share the flaw.

There is a second, smaller problem in the same structure. The language is read six separate times, once per event field. In practice it probably does not change during this method. Still, the six reads are six independent decisions about one question, and nothing ties them together. Deciding once and reusing the answer makes "all six event fields agree" a property of the code, not an assumption.

I want the decision made once, at the top of `CreateMiastaUK2`, before field 1 is created. I read `DEMOCRACY_MENU.Language` into a local `jezyk`. Then I set a local `polskieNazwy` that is true only when `jezyk` is not null and, once trimmed, equals "PL" under `System.StringComparison.OrdinalIgnoreCase`. Each of the six rename blocks then becomes `if (!polskieNazwy)` with the same body as before, so the English strings "7. Event" through "18. Event" stay exactly as they are.

I use the ordinal, case-insensitive comparison rather than a culture-aware one or `ToUpper()`. The code is a fixed two-letter ASCII tag, not user text, and ordinal comparison cannot be affected by the current culture's casing rules. I write `System.StringComparison` fully qualified. The file only has `using UnityEngine;` and `using UnityEngine.SceneManagement;`, and one qualified name is lighter than a new using directive for a single use. `string.Equals` and `Trim` are plain standard library calls.

The null case needs care so that today's behaviour is kept. Under the present lines, a null `Language` makes `null != "PL"` true, so the fields get English labels. Under the new lines, `jezyk != null` is false, so `polskieNazwy` is false, `!polskieNazwy` is true, and the fields again get English labels. Because of the explicit null test, `Trim()` is never called on null. An empty string, or one made only of spaces, trims to "" and does not equal "PL", so it also stays English, as it is today.

Two examples. With `Language` set to "pl", the present code evaluates `"pl" != "PL"` as true, so field 7 ends up named "7. Event" and the other five likewise. With the new lines, "pl" trims to "pl", matches "PL" ignoring case, and `polskieNazwy` is true. The rename is skipped and field 7 keeps "7. KARTA", as do 10, 12, 14, 16 and 18. With `Language` set to "EN", the present code gives "7. Event", and so does the new code: "EN" never matches "PL", so `polskieNazwy` is false and the rename runs. The exact value "PL" keeps the Polish names under both versions.

I considered two other places for the fix. One is normalising the value where `DEMOCRACY_MENU.Language` is set. That probably lives in the menu code, serves other consumers, and may be tied to saved settings, so changing what it stores is a wider and riskier change than this method needs. The other is a small helper method on the partial class. With one caller and a single boolean expression, a local computed once is simpler and keeps the fix inside the method that owns the labels.

Nothing else in the method changes. The constructor arguments, the order of `miasta.Add` calls, the 126 slots, the hard-coded coordinates for fields 1 to 5 and the `Karta5_position` reads for fields 6 to 21 all stay as they are, and `change_resolution()` is still the last call. The rename still runs after each event entry is added and its slots appended, and it still touches only `name`. Callers such as the main game manager that simply call `CreateMiastaUK2 ()` see the same method with the same signature.

The new locals are read before anything is added to `miasta`. Reading a static string field does not throw, so this cannot introduce a new failure before field 1. The existing failure mode described in the field 6 comment, a missing `Karta5_position1` leaving a partial board, is unaffected. It is a separate issue and this change does not touch it.

Several comments become false and must be mended. The file header says the pytajnik fields are renamed unless the language "is "PL"". I extend it to say that letter case and surrounding spaces are ignored. The comment above field 7's check says "other than exactly "PL" (case-sensitive)". I rewrite it to describe the tolerant comparison and give "pl" as an example that keeps the Polish name. The field 12 comment says the KARTA name stays "only when Language is exactly "PL"". It now says the language is decided once at the top, and the name stays when that decision is Polish. The comment on field 10 about the hand-repeated board number is still accurate, so it stays.

A test should build the board with `Language` set in turn to "PL", "pl", " Pl ", "EN", "" and null. For the first three it should check that fields 7, 10, 12, 14, 16 and 18 keep their "N. KARTA" names, and for the last three that they read "N. Event". The same run should assert that every non-event field keeps its constructed name and that the counts of entries and slots are unchanged. The `Karta5_position` objects have to be assigned in such a test, otherwise the build fails at field 6 before any event field is reached.

@@ -4,7 +4,8 @@
  * hard-coded coordinates laid out as two columns by three rows. Fields 6 to 21 all copy the
  * current x and y of the same six Karta5_position objects, so those objects must be assigned and
  * placed before the call. Six fields created with the key pytajnik are renamed to an English Event
- * label unless DEMOCRACY_MENU.Language is "PL". The fields miasto and pozycja serve as scratch for
+ * label unless DEMOCRACY_MENU.Language is "PL", ignoring letter case and surrounding spaces. The
+ * fields miasto and pozycja serve as scratch for
  * every entry, and change_resolution is called last, once the whole set exists.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// </summary>
     void CreateMiastaUK2()
     {
+    // Decided once for the whole board, so all six Event fields get the same label. The
+    // language code is compared without regard to letter case or surrounding spaces, so "PL",
+    // "pl" and " Pl " all keep the Polish KARTA names; null or any other code gives Event.
+    string jezyk = DEMOCRACY_MENU.Language;
+    bool polskieNazwy = jezyk != null && string.Equals(jezyk.Trim(), "PL", System.StringComparison.OrdinalIgnoreCase);
+
     //pole 1
     miasto = new Miasta("1. Number 10", "uk1", 10,1);
          // Positions are appended after this insert, so the pozycje list must already exist when
@@ -190,9 +197,9 @@
          miasto.pozycje.Add (pozycja);
             // The rename runs after the entry was added and its positions were appended, and it
             // changes only name; the other constructor values stay as built. Any Language value
-            // other than exactly "PL" (case-sensitive) gives the English label, e.g. "EN" turns
-            // "7. KARTA" into "7. Event".
-            if (DEMOCRACY_MENU.Language != "PL")
+            // other than "PL" in some letter case, with or without surrounding spaces, gives the
+            // English label, e.g. "EN" turns "7. KARTA" into "7. Event" while "pl" keeps it.
+            if (!polskieNazwy)
             {
                 miasto.name = "7. Event";
             }
@@ -265,7 +272,7 @@
          miasto.pozycje.Add (pozycja);
             // The English label repeats the board number by hand, so changing a field's number
             // means editing both the constructor name and this string.
-            if (DEMOCRACY_MENU.Language != "PL")
+            if (!polskieNazwy)
             {
                 miasto.name = "10. Event";
             }
@@ -313,9 +320,9 @@
 		
 		 pozycja = new Pozycja(Karta5_position6.transform.position.x , Karta5_position6.transform.position.y);  
          miasto.pozycje.Add (pozycja);
-            // Same check as for fields 7 and 10: the KARTA name stays only when Language is
-            // exactly "PL".
-            if (DEMOCRACY_MENU.Language != "PL")
+            // Same check as for fields 7 and 10: the KARTA name stays only when the language
+            // decided at the top of the method is Polish.
+            if (!polskieNazwy)
             {
                 miasto.name = "12. Event";
             }
@@ -364,7 +371,7 @@
 		
 		pozycja = new Pozycja(Karta5_position6.transform.position.x , Karta5_position6.transform.position.y);   
          miasto.pozycje.Add (pozycja);
-            if (DEMOCRACY_MENU.Language != "PL")
+            if (!polskieNazwy)
             {
                 miasto.name = "14. Event";
             }
@@ -413,7 +420,7 @@
 		
 		pozycja = new Pozycja(Karta5_position6.transform.position.x , Karta5_position6.transform.position.y);   
          miasto.pozycje.Add (pozycja); 
-            if (DEMOCRACY_MENU.Language != "PL")
+            if (!polskieNazwy)
             {
                 miasto.name = "16. Event";
             }
@@ -463,7 +470,7 @@
 		
 		pozycja = new Pozycja(Karta5_position6.transform.position.x , Karta5_position6.transform.position.y);   
          miasto.pozycje.Add (pozycja);
-            if (DEMOCRACY_MENU.Language != "PL")
+            if (!polskieNazwy)
             {
                 miasto.name = "18. Event";
             }
